The farmed year count in the T1273 output is wrong when the entered number of years does not fit in two digits. An entry of 100 goes out as "10", and a start year typed by mistake goes out as its first two digits. A negative entry comes out malformed. Such counts should be left empty so the return never states a false figure. Counts from 0 to 99 must stay as they are.

The script reads HCAISYears, renders it without decimals, puts a "0" in front and takes two characters. The start position depends only on whether the count is above 9: position 1 up to 9, position 2 beyond that. This works for one-digit and two-digit counts, but nothing checks that the number fits the two characters. A longer number simply loses its tail, and the result still looks like a normal year count.

An entry of 100 becomes "0100", and two characters from position 2 give "10". If someone types 1985, probably meaning the year they started, the text is "01985" and the output is "19", which nobody reading the return would question. With -5 the comparison with 9 is false, so the script takes "0-" from "0-5", which is not a number at all. Under the new lines all three give an empty string. An entry of 7 still gives "07", and 12 still gives "12", because the padding and the start position are computed as before once the count passes the check.

I considered capping at 99, since that is the largest value two digits can carry. That would still put a figure on the return that the user never entered, and for the 1985 case it would be just as misleading as "19". An empty value makes no claim. The format itself should stay at two characters, so widening the output for large counts is not an option either.

For the upper limit I test the length of the rendered text and not the raw number. The two differ near the boundary: if 99.6 renders as "100", a plain comparison with 99 and a length check agree, but 99.4 renders as "99", fits, and should still go out. The lower limit is a direct test for a value below zero, because "-5" has only two characters and would pass a length check. Zero keeps giving "00", so an entry that reads as 0 is treated as it is today. The existing comparison with 9 stays as it is, since changing how fractional counts just above 9 are padded is a separate question.

The comment on the script says that counts of 100 or more keep their second and third characters, which stops being true, so it has to describe the empty result. The overview at the top of the file also names the cases that give an empty string and should mention this one. A test should pin 0, 7, 9, 10, 12 and 99 to their current two-character texts, and 100, 1985 and -5 to an empty string. What still has to be checked is how the receiving side treats an empty year count; it is probably reported as missing, which is a better outcome than a wrong number being accepted.

@@ -5,7 +5,8 @@
  * Context.Assign at Context.CurrentMultiple(), so one script serves whichever repeated instance is
  * current. The scripts share no fields and none calls another, so their order does not matter.
  * Most contact scripts give an empty string unless HCAISContactCheck is set, and yes/no flags
- * become 1 or 2. The commodity-row scripts write back into T1273_3 rather than into "P","E".
+ * become 1 or 2. A farmed year count that is negative or needs more than two digits also gives an
+ * empty string. The commodity-row scripts write back into T1273_3 rather than into "P","E".
  */
 using System.Windows.Forms;
 
@@ -165,17 +166,27 @@
         /// Builds a two-character year count. The years are rendered with no decimals and given a
         /// leading "0". The start position is 1 plus the converted result of "more than 9", so it
         /// is 1 for counts up to 9 and 2 above. For 7 years the text is "07", taken from position 1
-        /// as "07". For 12 years it is "012", taken from position 2 as "12". Counts of 100 or more
-        /// also start at position 2, so only their second and third characters are kept.
+        /// as "07". For 12 years it is "012", taken from position 2 as "12". A negative count, or
+        /// one that needs more than two digits, yields an empty string rather than a shortened
+        /// value, so 100 is not emitted as "10".
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_NORRANIA_Type6_T1273_T1273_AgriStabilityAgriInvestProgramFarmingData_FarmedYearCount2_ValueScript(CurrentContextCS Context)
         {
             var dYears = Context.GetRelatedValue("T1273", "HCAISYears");
             string str1 = Context.DoubleToStr(dYears, 0);
-            string str1a = Context.Concatenate("0", str1);
-            bool bxector = (dYears > 9);
-            var dxector = Context.ToDouble(bxector) + 1;
-            string str2 = Context.MidString(str1a, dxector, 2);
+            // The length is taken from the rendered text, so the limit applies after the decimals
+            // are dropped. The sign needs its own test, because "-5" is only two characters long.
+            bool bNegative = (dYears < 0);
+            bool bTooLong = (Context.Length(str1) > 2);
+            bool bOutOfRange = bNegative || bTooLong;
+            string str2 = string.Empty;
+            if (!bOutOfRange)
+            {
+                string str1a = Context.Concatenate("0", str1);
+                bool bxector = (dYears > 9);
+                var dxector = Context.ToDouble(bxector) + 1;
+                str2 = Context.MidString(str1a, dxector, 2);
+            }
             Context.Assign("P", "E", Context.CurrentMultiple(), str2);
         }
         /// <summary>
